Shortcut text in the UI shows raw key enum names. A shortcut on the top-row 1 key reads "D1", the plus key reads "OemPlus", and Enter or Page Down may appear under an alias such as "Return" or "Next". Users should see what is printed on the key: digits, plus, minus, comma and period, and the usual names for Enter, Backspace, Page Up, Page Down, Caps Lock and Print Screen. Other keys should read as they do today.

GetKeyStrings ends by yielding Key.ToString(), and its own comment admits that Key.D1 therefore shows as "D1". GetKeyString joins those parts into the text meant for the interface, so enum naming goes straight to the user. That works for letters, where the member name equals the keycap, but not for the digit row or the Oem punctuation keys. Some members also share one numeric value, for example Return and Enter, or Next and PageDown. For those, .NET does not specify which name ToString returns, so the label is not even under our control.

I want the translation at the point where the key part is yielded, in a private static helper that takes a Key and returns its label. Doing it in GetKeyString instead would mean replacing text in an already joined string, and anyone enumerating GetKeyStrings would still get the raw names. An optional parameter for friendly names is another possibility, but both methods exist to produce display text, so every existing caller would have to opt in to get the sensible result. The signatures therefore stay as they are, and only the text changes.

D0 to D9 are consecutive in the enum, so subtracting Key.D0 gives the digit. With Control and Key.D1, GetKeyString() returns "Ctrl D1" today and will return "Ctrl 1". With Control and Key.PageDown it may return "Ctrl Next" today, and it will always return "Ctrl PageDown". Ctrl+Shift+S joined by " + " still gives "Ctrl + Shift + S", because S reaches the fallback arm, which keeps calling ToString.

Some keys I leave alone on purpose. NumPad1 keeps its enum name, since showing it as "1" would make it indistinguishable from the top-row key, and the two are different bindings. The Oem keys other than plus, minus, comma and period print different characters depending on the keyboard layout, so a fixed symbol would be wrong for some users, whereas those four are defined as the same key for every country. One result looks slightly odd: Control with Key.OemPlus and the " + " separator gives "Ctrl + +". That is still accurate, and the caller chooses the separator.

ShortcutGesture also builds Shortcut instances, probably to obtain its display text, so its labels should improve in the same way. It still has to be checked that nothing parses this text back into a Key, because "1" would not map back the way "D1" does. The comment about using the enum name as-is becomes false and has to be reworded. A test should pin down D0, D9 and NumPad1, one punctuation key, both Key.Return and Key.Enter giving "Enter", and a plain letter that stays unchanged.

@@ -86,9 +86,9 @@
             yield return "Shift";
         }
 
-        // The enum name is used as-is, so Key.D1 shows as "D1", and Ctrl+Shift+S joined by " + "
-        // gives "Ctrl + Shift + S".
-        yield return Key.ToString();
+        // The key is shown by its keycap label, so Key.D1 shows as "1", and Ctrl+Shift+S joined
+        // by " + " gives "Ctrl + Shift + S".
+        yield return GetKeyDisplayName(Key);
     }
 
     /// <summary>
@@ -97,4 +97,32 @@
     /// <param name="separator">修饰键与按键之间的分隔符</param>
     public string GetKeyString(string separator = " ") =>
         string.Join(separator, GetKeyStrings());
+
+    /// <summary>
+    /// 获取单个按键的显示文本。
+    /// </summary>
+    /// <param name="key">要显示的按键</param>
+    private static string GetKeyDisplayName(Key key) => key switch
+    {
+        // D0 to D9 are consecutive. NumPad0 to NumPad9 keep their enum names, so that they stay
+        // distinguishable from the top row.
+        >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
+
+        // Only these Oem keys are the same on every layout; the others keep their enum names.
+        Key.OemPlus => "+",
+        Key.OemMinus => "-",
+        Key.OemComma => ",",
+        Key.OemPeriod => ".",
+
+        // Except for Back, these share their value with an alias (Return, Prior, Next, Capital,
+        // Snapshot), and ToString may return either name.
+        Key.Back => "Backspace",
+        Key.Enter => "Enter",
+        Key.PageUp => "PageUp",
+        Key.PageDown => "PageDown",
+        Key.CapsLock => "CapsLock",
+        Key.PrintScreen => "PrintScreen",
+
+        _ => key.ToString()
+    };
 }
